The title and description filters accept an item whenever the pattern turns up anywhere in the text, even in the middle of a longer word. A filter for "art" therefore also accepts "Startup" and "Party", which makes short keywords close to useless. Whoever creates one of these filters should be able to ask for whole-word matching, where a word consists of letters, digits and underscores. Case should still be ignored, and patterns containing spaces or punctuation should work. Filters created the way they are today must keep accepting the same items.

Both text filters decide in a single expression. DescriptionFilter lowers item.Description and the stored description, calls IndexOf and accepts when the result is zero or more. TitleFilter does the same with item.Title and title. That is a pure substring test: the position IndexOf returns is only compared with zero, and nobody looks at which characters stand next to the match. The filter has no notion of a word at all.

A concrete case shows the cost. Take a TitleFilter for "art" and an item titled "Startup raises money". The lowered title is "startup raises money", IndexOf gives 2, and the item is accepted although the title has nothing to do with art. The shorter the keyword, the worse this gets, and short keywords are exactly what people tend to type when they narrow down a feed.

The caller has no good way around this today. Putting spaces around the pattern, as in " art ", loses a title that begins or ends with the word, and one where a comma follows it. Combining several padded variants would need a filter for every kind of neighbour, and it still fails at the two ends of the text. The knowledge of where a match sits exists only inside Accept, so that is where the decision belongs.

I make it an option rather than new default behaviour. Substring matching is a legitimate wish: "secur" catching both "security" and "secure" is useful, and existing filters may well rely on it. It also matters for scripts written without spaces between words, where almost every neighbour is a letter and a whole-word test would reject most genuine hits. So the one-argument constructors stay and pass false to a second constructor that takes a wholeWord flag.

Chaining the constructors keeps the argument check in one place. A null or empty pattern still ends in the same ArgumentNullException with the same parameter name, whichever constructor is used, because the shorter one only forwards. PublishDateFilter would be a natural model for this style, but the simple reason is that I do not want the check written out twice in each class.

The test itself goes into one small internal helper, WholeWordMatcher, because the two filters need exactly the same rule. If each had its own copy, a title and a description could drift apart on what counts as a word, and that would be hard to explain to anyone combining them. It is internal, so the public surface grows only by the two constructors.

A regular expression with word boundaries is the obvious alternative. It would need the pattern escaped, and its boundary marker behaves awkwardly when the pattern itself ends in punctuation: for "c++" a boundary after the last plus sign demands a letter or digit right there, so "C++ news" would fail. A short loop with my own rule avoids that surprise and needs no further import.

The rule I choose is about positions in the text, not about the pattern. A match is refused if its start or its end falls between two word characters, because then it cuts a word in two. Letters, digits and the underscore are word characters. The very beginning and the very end of the text never cut anything. With this rule "c++" is found in "C++ news", since the end of the match lies between a plus sign and a space.

The same rule has consequences worth stating. "c++" is also found in "C++11", as a plus sign and a digit do not form one word here. "art" is found in "art-house", because the hyphen separates, and "it" is found in "it's", because the apostrophe does too. A combining accent stored as its own character counts as a separator as well. I find these acceptable for a keyword filter, and a phrase such as "open source" works without any special treatment.

The search must not stop at the first occurrence. For the title "Smart art prices" the lowered text has "art" first at position 2, inside "smart", where the characters on either side of the start are m and a, so that match is refused. The next one is at position 6, with a space before it and a space after it at position 9, and the item is accepted. Judging only the first hit would wrongly reject it.

For "Startup raises money" the whole-word filter finds the one occurrence at position 2, sees t and a on either side of its start, and finds nothing later, so Accept returns false. The same item with the one-argument constructor still gives true. That pair is the clearest illustration of the option, and it shows that the flag narrows the result without touching the existing path.

In whole-word mode I compare with string.CompareOrdinal instead of calling IndexOf repeatedly. IndexOf on strings follows culture rules, under which the matched stretch may have a different length from the pattern, and then start plus pattern.Length would not be the true end of the match. An ordinal comparison guarantees that length. Both sides are already lowered, so case is still ignored. The substring path keeps IndexOf, because changing it could alter which items are accepted today.

The loop runs while start is at most text.Length minus pattern.Length, so a pattern longer than the text gives a negative limit and simply returns false. An empty title does the same. The helper assumes a pattern that is not empty, which both constructors already ensure. An item whose title or description is null fails on ToLower just as it does now, and I leave that alone. The comments on Accept describe a plain containment test, so they need to mention the whole-word case.

Tests should pin down both classes, since each has its own Accept. For the flag set: "art" rejects "Startup raises money", accepts "Smart art prices", accepts "Art" on its own and accepts "Modern art, explained", which covers the edges, the case and the punctuation. "c++" should accept "C++ news", and "art" should reject "art_1" because of the underscore. For the one-argument constructor, "art" must still accept "Startup raises money", and an empty pattern must raise ArgumentNullException through both constructors.

@@ -56,6 +56,20 @@
 		/// </summary>
 		/// <param name="description">The description to be filtered.</param>
 		public DescriptionFilter(string description)
+			: this(description, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs instance of DescriptionFilter with specified description as pattern.
+		/// <para>With wholeWord set, this filter only accepts items where the pattern is not
+		/// part of a longer word.</para>
+		/// </summary>
+		/// <param name="description">The description to be filtered.</param>
+		/// <param name="wholeWord">
+		/// true to match whole words only; false to match the pattern anywhere.
+		/// </param>
+		public DescriptionFilter(string description, bool wholeWord)
 		{
 			if (description == null || description == string.Empty)
 			{
@@ -63,6 +77,7 @@
 			}
 
 			this.description = description;
+			this.wholeWord = wholeWord;
 		}
 
 		#region IRSSItemFilter Members
@@ -73,19 +88,27 @@
 		/// <param name="item">the IRSSItem to be tested</param>
 		/// <returns>
 		/// <list type="">
-		/// <item>true if the item description contain speciifed pattern.</item>
-		/// <item>false if the item description doesn't contain speciifed pattern.</item>
+		/// <item>true if the item description contain speciifed pattern, as a whole word if
+		/// this filter matches whole words only.</item>
+		/// <item>false otherwise.</item>
 		/// </list>
 		/// </returns>
 		public bool Accept(IRSSItem item)
 		{
 			// Ignorecase
-			return (item.Description.ToLower().IndexOf(description.ToLower()) >= 0);
+			string text = item.Description.ToLower();
+			string pattern = description.ToLower();
+			if (wholeWord)
+			{
+				return WholeWordMatcher.Contains(text, pattern);
+			}
+			return (text.IndexOf(pattern) >= 0);
 		}
 
 		#endregion
 
 		private string description;
+		private bool wholeWord;
 	}
 
 	/// <summary>
@@ -302,6 +325,20 @@
 		/// </summary>
 		/// <param name="title">The title to be filtered.</param>
 		public TitleFilter(string title)
+			: this(title, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs instance of TitleFilter with specified title as pattern.
+		/// <para>With wholeWord set, this filter only accepts items where the pattern is not
+		/// part of a longer word.</para>
+		/// </summary>
+		/// <param name="title">The title to be filtered.</param>
+		/// <param name="wholeWord">
+		/// true to match whole words only; false to match the pattern anywhere.
+		/// </param>
+		public TitleFilter(string title, bool wholeWord)
 		{
 			if (title == null || title == string.Empty)
 			{
@@ -309,6 +346,7 @@
 			}
 
 			this.title = title;
+			this.wholeWord = wholeWord;
 		}
 
 		#region IRSSItemFilter Members
@@ -319,18 +357,69 @@
 		/// <param name="item">the IRSSItem to be tested</param>
 		/// <returns>
 		/// <list type="">
-		/// <item>true if the item title contain speciifed pattern.</item>
-		/// <item>false if the item title doesn't contain speciifed pattern.</item>
+		/// <item>true if the item title contain speciifed pattern, as a whole word if
+		/// this filter matches whole words only.</item>
+		/// <item>false otherwise.</item>
 		/// </list>
 		/// </returns>
 		public bool Accept(IRSSItem item)
 		{
 			// Ignorecase
-			return item.Title.ToLower().IndexOf(title.ToLower()) >= 0;
+			string text = item.Title.ToLower();
+			string pattern = title.ToLower();
+			if (wholeWord)
+			{
+				return WholeWordMatcher.Contains(text, pattern);
+			}
+			return text.IndexOf(pattern) >= 0;
 		}
 
 		#endregion
 
 		private string title;
+		private bool wholeWord;
+	}
+
+	/// <summary>
+	/// Finds a pattern in a text as a whole word.
+	/// </summary>
+	internal class WholeWordMatcher
+	{
+		private WholeWordMatcher()
+		{
+		}
+
+		/// <summary>
+		/// Tests if a text contains a pattern that is not part of a longer word.
+		/// </summary>
+		/// <param name="text">The text to be searched.</param>
+		/// <param name="pattern">The pattern to find, not empty.</param>
+		/// <returns>true if the pattern occurs at least once as a whole word.</returns>
+		public static bool Contains(string text, string pattern)
+		{
+			// An occurrence inside a longer word is skipped, a later one may stand alone.
+			for (int start = 0; start <= text.Length - pattern.Length; start++)
+			{
+				if (string.CompareOrdinal(text, start, pattern, 0, pattern.Length) == 0
+					&& !SplitsWord(text, start)
+					&& !SplitsWord(text, start + pattern.Length))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True if the characters on both sides of the position belong to the same word.
+		private static bool SplitsWord(string text, int position)
+		{
+			return position > 0 && position < text.Length
+				&& IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
